Any text the device sends outside of '$'…'#' frames, such as status or debug lines, is collected and then silently dropped at every carriage return. Subscribers should be able to receive each such line, so device messages outside the protocol are not lost.

Outside a frame, every character that is not '$' or '\r' is appended to _extraFrame. When a '\r' arrives, the buffer is cleared if it holds anything. The class builds this content but never hands it to anyone, and the comments say so openly. Any plain-text line the device prints between frames is therefore invisible to users of SerialReader. Only FrameReceived exists, and it carries split frame fields, not free text.

I want a second public event that fires at the same point where the buffer is cleared now, carrying the collected text. I prefer a separate event over reusing FrameReceived with a special field array. Existing handlers of FrameReceived, both in the command processor and in request handling, expect protocol fields and would misread a text line as a frame. A plain string argument is enough for a line of text, so a simple delegate taking the source and the line keeps it light. Like the frame path, the raise goes inside a try/catch that swallows subscriber exceptions, so a failing handler does not stop parsing of the rest of the chunk. I use a null-conditional invoke so that having no subscribers is just a no-op.

There is one edge case. Devices usually send "\r\n", and only '\r' ends a line here, so the '\n' lands at the start of the next extra buffer. I trim '\n' from both ends of the text before raising it, and I skip the raise when nothing is left. This also means the existing behaviour of clearing the buffer stays exactly as it is. Frames and their handling do not change at all. The two comments that claim extra content is never raised or used become false and must be rewritten.

Example: the input "$ABCDEF#\r\nREADY\r" today raises one frame with the field "ABCDEF" and throws "\nREADY" away at the final '\r'. With the change, the same frame is raised and ExtraLineReceived fires once with "READY". The '\r' right after '#' raises nothing because the buffer is empty. A test should pin down that input and also a bare "\r\n\r", which must raise no extra line.

@@ -18,6 +18,13 @@
 
         //Naming convention for delegate
         public delegate void FrameReceivedEventHandler(object source, FrameReceivedEventArgs args);
+
+        /// <summary>
+        /// Raised with the text received outside of a frame, each time a carriage return ends it
+        /// </summary>
+        public event ExtraLineReceivedEventHandler ExtraLineReceived;
+
+        public delegate void ExtraLineReceivedEventHandler(object source, string line);
 
         /// <summary>
         /// True between a '$' and the following '#'; it is kept across reads so a frame may span
@@ -123,8 +130,8 @@
                 }
                 else
                 {
-                    // Characters outside a frame are gathered as extra content and are never
-                    // raised.
+                    // Characters outside a frame are gathered as extra content and raised as a
+                    // line through ExtraLineReceived.
                     if (c == '$')
                     {
                         //Started new frame
@@ -134,9 +141,20 @@
                     {
                         //EOL found, received extra content in the last frame
                         if(_extraFrame.Length > 0){
-                            // Extra content is discarded at each carriage return; it is only
-                            // collected, never used.
+                            // Line feeds left over from "\r\n" endings are not part of the line.
+                            string line = _extraFrame.ToString().Trim('\n');
                             _extraFrame.Clear();
+                            if (line.Length > 0)
+                            {
+                                // Subscriber exceptions are swallowed as for frames.
+                                try
+                                {
+                                    ExtraLineReceived?.Invoke(this, line);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                         }
                     }else
                     {
